The time-based coroutine helpers only run on scaled game time. When the game is paused with Time.timeScale at 0, a delayed action never fires and a per-frame progress animation never moves past its current value. In slow-motion the same animations stretch out. Pause menus, tutorial text and other UI that must animate while gameplay is frozen cannot use these helpers.

Callers need a way to say that a delay or progress animation should count real time instead. Existing calls must keep their current scaled-time behaviour unchanged.

There are two helpers in this class that measure time. The first is the WaitAction overload that takes a float waitTime. It yields a WaitForSeconds and then invokes the action. The second is ContinuationAction. It accumulates elTime by adding Time.deltaTime each frame, feeds elTime / endTime to repetition, and calls the callback once elTime reaches endTime. Both are bound to Unity's scaled clock: WaitForSeconds counts scaled seconds, and Time.deltaTime is already multiplied by Time.timeScale. The condition-based WaitAction and the two WaitForMultipleEnd overloads do not measure time at all, so they are not part of this problem.

The weakness shows as soon as time is scaled. Take ContinuationAction with endTime 0.3 and Time.timeScale at 0, as it would be under a pause screen. Time.deltaTime is 0, so elTime stays at 0. The loop calls repetition(0) every frame, never leaves the while, and never reaches the callback until the scale comes back. WaitAction with waitTime 2 behaves the same way: the WaitForSeconds never completes while the scale is 0. At a timeScale of 0.5 it takes four real seconds instead of two. For gameplay effects this is correct. For interface tweens, such as the mission text scaling the tutorial drives through WaitAction and ContinuationAction, it is probably not what is wanted when the game is paused.

The fix I want is opt-in real-time counting on exactly those two helpers, with scaled time staying the default. I add a trailing optional parameter, unscaledTime, defaulting to false, to both signatures. Putting it last matters. Every existing call passes the action and time positionally, and sometimes an endTime and callback, so a new optional bool at the end leaves each call binding exactly as before. When the flag is false the code path is the same WaitForSeconds and the same Time.deltaTime as now.

I considered separate Realtime-named methods instead of a flag. That would double the surface and the doc comments for a single boolean difference, and the class would have more near-identical bodies to keep in sync. The optional parameter keeps one implementation per behaviour. Changing the default to unscaled is out, because it would silently alter every gameplay call site.

For WaitAction, Unity already provides WaitForSecondsRealtime. When unscaledTime is true I yield that instead of WaitForSeconds, and the action still runs right after the wait. For ContinuationAction, the only change inside the loop is where the per-frame delta comes from. I route it through a small private helper, DeltaTime(bool), that returns Time.unscaledDeltaTime or Time.deltaTime. Keeping the choice in one place means any later time-based helper in this class can reuse it, and the loop body still reads as one accumulation line. The helper is private, so nothing outside the class can come to depend on it.

The overload set needs a check. The time-based WaitAction now has the signature (UnityAction, float, bool = false), and the other WaitAction takes (UnityAction, System.Func<bool>). A call like WaitAction(() => Scale(...), missionTextTime) has a float second argument. It can only bind to the first overload, and the optional bool fills in as false. A call whose second argument is a bool-returning lambda can only convert to Func<bool>, so it still reaches the condition overload. No call becomes ambiguous. ContinuationAction has only one overload, so its callers are unaffected apart from the new optional argument.

The progress semantics stay exactly as the existing comment describes. Progress is sampled before elTime grows, so the first call gets 0 and the last stays below 1. An endTime of 0 or less skips the loop and goes straight to the callback. With unscaledTime true, endTime 0.3 and 0.1-second real frames, repetition receives roughly 0, 0.33 and 0.67 and then the callback runs, even with Time.timeScale at 0. Under the current code that same scenario calls repetition(0) on every frame indefinitely. I also extend that comment to state the pause behaviour of the scaled path, so the stall is documented rather than surprising.

Edge cases include a timeScale change in the middle of an unscaled animation, which has no effect because unscaledDeltaTime ignores the scale entirely. A scaled animation that is paused halfway simply resumes from its current progress once the scale returns. That is the existing behaviour, and I leave it intact. Time.unscaledDeltaTime can be large on a hitch frame, just as deltaTime can. The loop condition already handles overshoot by exiting, so no clamp is needed for correctness. A negative or zero waitTime for WaitForSecondsRealtime finishes immediately, the same as the scaled wait.

Besides the two method bodies, I update the file header and the class summary so readers know the time-based helpers can count real time. I also add Japanese param documentation for unscaledTime in the same style as the existing tags. No imports are needed: WaitForSecondsRealtime and Time.unscaledDeltaTime come from UnityEngine, which the file already uses.

A test should pin down several things. With Time.timeScale at 0 and unscaledTime true, ContinuationAction reaches its callback after endTime real seconds, and WaitAction fires after waitTime real seconds. With the default flag and timeScale at 0, neither completes. With timeScale at 1, both modes produce the same sequence of progress values for the same frame times. Finally, calls written without the new argument still compile against both WaitAction overloads.

@@ -1,7 +1,8 @@
 /*
  * Static coroutine helpers meant to be passed to StartCoroutine. They delay an action by time or
  * until a condition goes false, run a per-frame step with a 0-to-1 progress value, or wait for
- * several running coroutines before a callback.
+ * several running coroutines before a callback. The time-based helpers count scaled game time by
+ * default, or real time when asked, so they can keep running while Time.timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,17 +11,37 @@
 
 /// <summary>
 /// Coroutineをカスタマイズしたクラス<br/>
+/// 時間を扱う処理はTime.timeScaleの影響を受けない実時間でも動かせる
 /// </summary>
 public static class CustomCoroutine
 {
+    /// <summary>
+    /// 1フレームの経過時間を取得
+    /// </summary>
+    /// <param name="unscaledTime">trueならTime.timeScaleの影響を受けない実時間</param>
+    private static float DeltaTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     /// <summary>
     /// 指定した時間後にアクションを起こす
     /// </summary>
     /// <param name="action">指定のアクション</param>
     /// <param name="waitTime">待ち時間</param>
-    public static IEnumerator WaitAction(UnityAction action, float waitTime)
+    /// <param name="unscaledTime">trueならTime.timeScaleの影響を受けない実時間で待つ</param>
+    public static IEnumerator WaitAction(UnityAction action, float waitTime, bool unscaledTime = false)
     {
-        yield return new WaitForSeconds(waitTime);
+        // WaitForSeconds never completes while Time.timeScale is 0, so real-time waits use
+        // WaitForSecondsRealtime instead.
+        if (unscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(waitTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         action();
     }
 
@@ -42,17 +63,20 @@
     /// <param name="repetition">1フレームに流す処理</param>
     /// <param name="endTime">all Operation End</param>
     /// <param name="callback">終了演出</param>
-    public static IEnumerator ContinuationAction(UnityAction<float> repetition, float endTime = 0.3f, UnityAction callback = null)
+    /// <param name="unscaledTime">trueならTime.timeScaleの影響を受けない実時間で進める</param>
+    public static IEnumerator ContinuationAction(UnityAction<float> repetition, float endTime = 0.3f, UnityAction callback = null, bool unscaledTime = false)
     {
         float elTime = 0;
 
         // Progress is sampled before elTime grows, so the first call gets 0 and the last stays
         // below 1; with endTime 0.3 and 0.1-second frames it receives roughly 0, 0.33 and 0.67. An
         // endTime of 0 or less skips the loop and goes straight to the callback.
+        // On scaled time a Time.timeScale of 0 keeps elTime where it is, so the same progress repeats
+        // until the scale returns; with unscaledTime the frames are counted in real seconds.
         while (elTime < endTime)
         {
             repetition(elTime / endTime);
-            elTime += Time.deltaTime;
+            elTime += DeltaTime(unscaledTime);
             yield return null;
         }
 
